Closing the extra properties dialog of a mapping row without saving still keeps whatever was changed in it. The save and close commands differ only in that save closes the window, so an abandoned edit stays in the row and can end up in the stored configuration. Closing without saving should put the row back exactly as it was when the dialog opened: its path, its database update setting and its modified state. Saving should keep the edits as it does now. After either outcome, views should be told to re-read whether the row is modified.

OpenExtraProperties builds two commands and shows a dialog whose view model is the row itself. SaveCommand closes the window, announces IfcAttributePath and runs the callback. CloseCommand announces IfcAttributePath and runs the same callback. Nothing in either one separates accepted edits from abandoned ones.

The cause is that the dialog works on live objects. It receives this, so its controls probably write straight into the row and into the ExpressQueryViewModel held by IfcAttributePath. By the time the user picks a button, the change has already happened. Save needs no copying step, which is convenient, but close has nothing to go back to because no earlier value is kept anywhere.

This matters beyond the screen. The configuration code that owns these rows copies IfcAttributePath.Path and IsUpdateDb into the stored attributes, so an abandoned path can be written out with the rest. A user who opens the dialog just to look, tries something and closes it has changed the mapping without meaning to.

Take a row loaded with the path "Name", IsUpdateDb true and no modified flags. The user changes the path to "Tag" in the dialog and closes it. Under the present lines CloseCommand announces IfcAttributePath, the views read "Tag", and the row goes on holding it. With the new lines the path is "Name" again before that announcement, IsUpdateDb is still true, both flags are false, and the callback sees the original row.

If the same user saves instead, the result is "Tag" in both versions. The only difference on that route is an extra IsModified announcement. A view that shows a modified marker has no other prompt from these commands to re-read it, even though saving an edited query is exactly the moment when the marker may have changed.

The approach I settle on is a small snapshot taken when the dialog opens and put back when it closes unsaved. One alternative is to hand the dialog a copy of the row and copy it back on save. That needs the object group again to build the copy, and the parent view and callback would have to cope with a dialog whose view model is not the selected row. Keeping the live row and remembering four values is much smaller.

Another alternative is to replace IfcAttributePath with a fresh query built from the old path. Anything holding on to the current query object would then be looking at a stale one. Assigning Path on the existing query keeps the instance, and it is an assignment the owning view model already makes itself. I also pass over IEditableObject: a WPF DataGrid calls that interface on its own items, so implementing it could change how ordinary row editing behaves in a grid, which nobody asks for here.

The snapshot holds the path, the update setting and two separate modified flags. The flags have to stay apart because the row's IsModified getter also reflects the query's flag. If I read the property and wrote it back to the row, a row modified only through its query would come back with its own flag set, and a later reset of the query would not clear it. So the snapshot reads the isModified field for the row and IfcAttributePath.IsModified for the query.

Order matters when restoring. Assigning Path probably marks the query as modified, and assigning DefinitionType might do so too, so both go first and the flags are written last. For the same reason I write the isUpdateDb field rather than the property, since the setter does more than store a value. IsUpdateDb and IsModified are announced once everything is in place, so a listener that reacts to either one never reads a half-restored row.

DefinitionType needs its own step. The dialog starts in the mode given by QueryFormat, and the user may switch modes before giving up. After the path is back I derive the mode from QueryFormat again, with the same assignment that is used at opening. The snapshot itself has to be taken before that opening assignment, otherwise a side effect of setting the mode could be recorded as part of the original state.

The subtle case is save itself. SaveCommand calls Close(), and CloseCommand does not, which suggests that closing the window may run CloseCommand as well. If it does, a plain restore in CloseCommand would throw away what the user just saved. Therefore save drops the snapshot before it calls Close(), and discarding does nothing when there is no snapshot. The same rule makes a second run of CloseCommand harmless. The callback still runs from each command exactly as before, with the same parameter.

A new row is worth a thought. The owner creates one with an empty path and its modified flag set. If the dialog is opened on it and closed unsaved, the path goes back to empty and the row stays flagged as modified, so it is not removed from the list. The code that writes rows out skips those with a blank path, so such a row does no harm there. Removing it would be a decision for the owner, not for the row.

One point still has to be checked by hand: whether the window's own close button reaches CloseCommand. If it does not, edits abandoned that way stay in the row as they do today. I prefer not to discard right after ShowDialog returns, because that would rely on the call blocking until the window is gone, and if it returned early the snapshot would be lost before the user had done anything. A leftover snapshot is replaced the next time the dialog opens, so it cannot restore values from an older session.

Tests should pin down the two outcomes and the awkward one between them. Opening, changing the path and IsUpdateDb, then executing CloseCommand should give back the original path, setting and modified state, and the callback should already see them. The same edits followed by SaveCommand should stay, including when CloseCommand is executed afterwards. A third case should start with only the query flagged as modified, discard an edit, and check that clearing the query's flag alone then leaves the row unmodified. The dialog service would need a stand-in that does not show a window.

@@ -2,8 +2,9 @@
  * Represents one mapping row that links a Galtenix attribute to an IFC attribute path for a given
  * object group. The path is held as an ExpressQueryViewModel built for the group's IFC entity. The
  * row counts as modified when either its own flag or that query's flag is set. OpenExtraProperties
- * opens a dialog for the row with save and close commands. Equality treats rows with the same
- * attribute and object type as the same mapping.
+ * opens a dialog for the row with save and close commands. The dialog edits the row directly, so
+ * the row remembers its values on opening and takes them back when the dialog is closed without
+ * saving. Equality treats rows with the same attribute and object type as the same mapping.
  */
 using Torvoza.Galtenix.Classes;
 using System;
@@ -26,6 +27,9 @@
 
         private bool isModified = false;
 
+        // What the row held when its dialog was opened; null when there is nothing to discard.
+        private DialogSnapshot beforeDialog;
+
         /// <summary>
         /// Order matters: GaltenixAttribute is set before IsUpdateDb because that setter reads
         /// IsReadOnly. IsModified is set last, so the caller's value overrides the true left by the
@@ -108,27 +112,45 @@
 
         public ConfigurationElementType IfcObjectType { get; private set; }
 
+        /// <summary>
+        /// Keeps the edits made in the dialog and closes it.
+        /// </summary>
         public DelegateCommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the edits made in the dialog, unless they have been saved already.
+        /// </summary>
         public DelegateCommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the dialog for this row. The callback runs after saving and after closing; in the
+        /// second case the row already has its earlier values back.
+        /// </summary>
         public void OpenExtraProperties(ViewModelBase parentView, Action<object> someAction)
         {
-            // Both commands are built before the dialog opens. Each announces IfcAttributePath so
-            // views re-read the edited query, then passes the command parameter to the supplied
-            // callback.
+            // Both commands are built before the dialog opens. Each settles the edits, announces
+            // IfcAttributePath so views re-read the query, then passes the command parameter to
+            // the supplied callback.
             this.SaveCommand = new DelegateCommand(o =>
             {
+                // Settled before closing: should closing the window run CloseCommand as well,
+                // it finds nothing left to discard.
+                this.KeepDialogEdits();
                 this.Close();
+                this.OnPropertyChanged("IsModified");
                 this.OnPropertyChanged("IfcAttributePath");
                 someAction(o);
             });
 
             this.CloseCommand = new DelegateCommand(o =>
             {
+                this.DiscardDialogEdits();
                 this.OnPropertyChanged("IfcAttributePath");
                 someAction(o);
             });
+
+            // Taken before the mode is set below, so that no side effect of it is recorded.
+            this.beforeDialog = new DialogSnapshot(this);
 
             // Starts the dialog's mode on the format the current path actually has, e.g.
             // PropertySet when a property set name was parsed.
@@ -136,6 +158,39 @@
             DialogServiceBase.CommonDialogService.ShowDialog<IfcConfigurationExtraView>(parentView, this);
         }
 
+        private void KeepDialogEdits()
+        {
+            this.beforeDialog = null;
+        }
+
+        /// <summary>
+        /// Puts the row back to the state it had when the dialog was opened. Does nothing when the
+        /// edits have been saved or discarded already.
+        /// </summary>
+        private void DiscardDialogEdits()
+        {
+            DialogSnapshot snapshot = this.beforeDialog;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            this.beforeDialog = null;
+
+            // The mode follows the restored path, as it does when the dialog opens.
+            this.IfcAttributePath.Path = snapshot.Path;
+            this.IfcAttributePath.DefinitionType = this.IfcAttributePath.QueryFormat;
+
+            // The flags come last because assigning the path can mark the query as modified. The
+            // fields are written directly because the IsUpdateDb setter would mark the row.
+            this.isUpdateDb = snapshot.IsUpdateDb;
+            this.isModified = snapshot.IsRowModified;
+            this.IfcAttributePath.IsModified = snapshot.IsQueryModified;
+
+            this.OnPropertyChanged("IsUpdateDb");
+            this.OnPropertyChanged("IsModified");
+        }
+
         public bool Equals(ConfigurationItemViewModel other)
         {
             // Rows match when both attribute and object type are equal; the hash uses only the
@@ -152,5 +207,29 @@
         {
             return this.GaltenixAttribute.Attribute.GetHashCode();
         }
+
+        /// <summary>
+        /// The values of a row and its query at the moment the dialog is opened.
+        /// </summary>
+        private sealed class DialogSnapshot
+        {
+            public DialogSnapshot(ConfigurationItemViewModel row)
+            {
+                // The two flags are kept apart: the row's IsModified getter also reflects the
+                // query's flag, so the row's own flag is read from its field.
+                this.Path = row.IfcAttributePath.Path;
+                this.IsUpdateDb = row.isUpdateDb;
+                this.IsRowModified = row.isModified;
+                this.IsQueryModified = row.IfcAttributePath.IsModified;
+            }
+
+            public string Path { get; private set; }
+
+            public bool IsUpdateDb { get; private set; }
+
+            public bool IsRowModified { get; private set; }
+
+            public bool IsQueryModified { get; private set; }
+        }
     }
 }
